On the keyboard salvo page, changing the dwell period or a scene and then picking another tour throws the change away. The controls refill from the cached device tables, and a later save writes only the tour selected at that moment, so an operator setting up several tours loses work without a word.

Changes to a tour should survive switching, reappear when the operator returns to it, and last until the page is loaded or reset again. Saving should write every changed tour to every device, alongside the selected tour, which is always written as today.

The handler for the tour combo box does one thing once m_init is false: it calls SetCurrentSalvo. That method adds one value per device straight from the cached table, the duration from bytes 0-1 and camera box i from byte i+4. Nothing looks at what the operator has typed before the refill, and the comment on the handler says as much: unsaved edits for the previous tour vanish from the display.

The save side has the matching limit. For each device it fetches the table for nTourIndex only, patches the fields whose control has IsValueChanged set and MultipleValue clear, and writes that one table back. Even if the controls remembered something about an earlier tour, the save has no place to look for it. Fixing only the display would therefore be worse than the present state, because the page would show a value that never reaches a device.

The root cause is that the controls are the only home of an edit, and there is one set of controls for five tours. I need a store keyed by tour and field that outlives the controls' contents. A two-dimensional string array, m_pendingEdits, is enough: one row per tour, ten columns for the camera boxes and one more for the dwell period, with null meaning that the field has no edit.

Strings suit this well because both ends already use them. ValueString is what the save converts with Convert.ToInt32 and Convert.ToByte, and AddValue takes the text form of the number. Storing patched byte tables per device instead would mean one copy per device and tour, and would blur which fields the operator really touched. Devices that disagree on an untouched field must keep their own bytes, so recording only the touched fields is the safer shape.

One detail of the event matters. By the time SelectedIndexChanged fires, the combo box already reports the new tour, while the controls still hold the old one. So I keep m_shownTour, which names the tour whose values are in the controls, and the handler stores edits under that number before moving it on. During a load m_init is true; then the handler stores nothing and refills nothing, but still updates m_shownTour so the two cannot drift apart.

Take one device whose tour 1 has a dwell period of 10. The operator sets it to 20, picks tour 2, changes the first camera box from 3 to 5 and saves. Today the 20 is gone the moment tour 2 is picked, and a single table is written: tour 2 with byte 4 set to 5. With the store, the switch records "20" for tour 1, and the save writes two tables, tour 1 with 20 in bytes 0-1 and tour 2 with byte 4 set to 5.

Now take two devices that hold 10 and 15 for the same tour. The operator types 20, visits another tour and comes back. Today the refill adds "10" and "15" again, so the field is back to its differing state. With the store, both devices contribute "20" in SetCurrentSalvo, so they agree and the control shows 20. The comment there claims MultipleValue reflects whether the devices agree, which stops being true for a field with a stored edit, so it needs to say so.

Showing a stored edit this way probably makes it the control's baseline, so IsValueChanged is likely false on a revisited field. Reading the controls alone at save time would then miss it. GetEditedValue handles this in order: for the shown tour a changed control wins, and otherwise the stored edit applies. Storing on a switch goes through the same lookup, so passing through a tour without touching it does not erase its earlier edits.

I considered copying the shown tour's edits into the store at save time as well, which would make the save loop read from one place. It has a trap: if a write fails and the operator then returns the field to its old value, the control may report no change, while the store still holds the rejected value and would win. Asking the control live for the shown tour avoids that, and the store is only filled when a tour is actually left.

For the save loop I go through all five tours inside each device. The selected tour is written whether or not it has edits, because that is what happens today and I see no reason to alter it. Other tours are written only when HasPendingEdits finds something in their row, so untouched tours cause no traffic. The rule about tables stays: one that is missing or not 14 bytes long is skipped and not counted, now judged per tour instead of once per device.

The completion count follows by itself, since m_requestCount goes up right next to each write. Two devices with two edited tours, one of them selected, give 4 expected answers instead of 2. This relies on each WriteDeviceValue call producing its own written or error callback even when one device receives several tables in a row. That is probably so, as the tour number is an argument of the call, but it still has to be checked against the device layer.

The stored edits need a clear end of life. Reset is the natural point: it already empties the device list, and the edits belong to the same loaded state. I do not drop them after a successful save, because I would have to be sure that the cached tables follow a write. If they did not, a later save could patch a stale table and put an old value back. Keeping the edits costs at most a repeated write of the same values.

Nothing changes for code that creates the page. The control collection registers "kbdconfigsalvo" with a parameterless KbdConfigSalvo, and the new state sits entirely in private members of the inner control. The byte layout and the write opcode also stay as they are. The header comment and the one on the tour handler both describe the single-tour behaviour, so they have to be brought in line.

A test should edit tour 1, switch to tour 2, edit there, and expect one write per tour and device with only the touched bytes different. It should return to tour 1 and find the edit displayed, then confirm that a reset forgets it. Two further cases are worth pinning: saving with no edits still writes just the selected tour, and devices with differing untouched fields keep their own bytes when another field of the same tour is saved from the store.

@@ -4,9 +4,10 @@
  * it. CreateControls must run, through FinishControlCreation, before anything is loaded.
  * LoadValues starts one load task per device; when the last one reports back, InitGUI builds the
  * camera choices shared by all devices and SetCurrentSalvo fills the controls from each device's
- * 14-byte table for the selected tour. SaveValues patches changed fields into each table and
- * writes it back, then write and error callbacks are counted until CheckSaveStatus reports the
- * outcome.
+ * 14-byte table for the selected tour. Edits of a tour are kept when another tour is selected.
+ * SaveValues patches the changed fields of the selected tour and of every other edited tour into
+ * each device's tables and writes them back, then write and error callbacks are counted until
+ * CheckSaveStatus reports the outcome.
  */
 namespace Britetec.VidosLite.ConfigManager.DynLayout.SpecialControls
 {
@@ -98,6 +99,25 @@
 
         //----- Sub controls
         private DynComboBox[] m_cameraNum = new DynComboBox[CameraNumCount];
+
+        //----- Unsaved edits
+        /// <summary>
+        /// Column of the dwell period in m_pendingEdits; the columns before it belong to the
+        /// camera boxes.
+        /// </summary>
+        const int DurationField = CameraNumCount;
+
+        /// <summary>
+        /// Edits of tours that were left since the last Reset, one row per tour. Null means that
+        /// the field was not edited.
+        /// </summary>
+        private string[,] m_pendingEdits = new string[SalvoCount, CameraNumCount + 1];
+
+        /// <summary>
+        /// Number of the tour whose values are in the controls. While a selection change is being
+        /// handled, this is still the previous tour.
+        /// </summary>
+        private int m_shownTour = 1;
 
         /// <summary>
         /// Only labels are set up here; the spin box and combo boxes are created later in
@@ -273,6 +293,9 @@
         {
             m_init = true;
 
+            //----- Forget the edits of all tours
+            Array.Clear(m_pendingEdits, 0, m_pendingEdits.Length);
+
             //----- Initialize device table
             m_devices.Clear();
 
@@ -327,32 +350,41 @@
                 //----- Read current table
                 aValue = aDevice.GetDeviceValue((ushort)0x0a3e);
 
-                if (aValue != null)
+                if (aValue == null)
+                    continue;
+
+                for (int nTour = 1; nTour <= SalvoCount; nTour++)
                 {
-                    aByteArray = aValue.GetByteArray((ushort)nTourIndex);
-                    // Devices whose table is missing or not 14 bytes are skipped and are not
+                    // The selected tour is always written, any other tour only if it was edited.
+                    if (nTour != nTourIndex && !HasPendingEdits(nTour))
+                        continue;
+
+                    aByteArray = aValue.GetByteArray((ushort)nTour);
+                    // Tables that are missing or not 14 bytes long are skipped and are not
                     // counted as requests.
                     if (aByteArray != null && aByteArray.Length == 14)
                     {
                         //----- Check for modified values
-                        if (!m_duration.MultipleValue && m_duration.IsValueChanged)
+                        string aEdit = GetEditedValue(nTour, DurationField);
+                        if (aEdit != null)
                         {
-                            int nValue = Convert.ToInt32(m_duration.ValueString);
+                            int nValue = Convert.ToInt32(aEdit);
                             ConvertArray.FromUInt16(ref aByteArray, 0, (ushort)nValue);
                         }
                         for (int i = 0; i < CameraNumCount; i++)
                         {
-                            if (!m_cameraNum[i].MultipleValue && m_cameraNum[i].IsValueChanged)
+                            aEdit = GetEditedValue(nTour, i);
+                            if (aEdit != null)
                             {
                                 // The value-map key (0 to 32) becomes the stored byte.
-                                aByteArray[i + 4] = Convert.ToByte(m_cameraNum[i].ValueString);
+                                aByteArray[i + 4] = Convert.ToByte(aEdit);
                             }
                         }
 
                         m_requestCount++;
 
                         //----- Write access of the salvo table
-                        aDevice.WriteDeviceValue(OpCode.KBD_CONFIG_SALVO_CMD + 1, (ushort)nTourIndex, aByteArray,
+                        aDevice.WriteDeviceValue(OpCode.KBD_CONFIG_SALVO_CMD + 1, (ushort)nTour, aByteArray,
                             m_parent.GetValueOptions(null));
                     }
                 }
@@ -434,7 +466,8 @@
 
         /// <summary>
         /// Resets the controls, then adds one value per device with a valid table, so MultipleValue
-        /// reflects whether the devices agree.
+        /// reflects whether the devices agree. A field with a kept edit gets the edited value for
+        /// every device instead.
         /// </summary>
         private void SetCurrentSalvo()
         {
@@ -461,11 +494,13 @@
                     {
                         // Bytes 0-1 give the duration; bytes i+4 give camera box i.
                         int nValue = ConvertArray.ToUInt16(aByteArray, 0);
-                        m_duration.AddValue(null, nValue.ToString(), null);
+                        m_duration.AddValue(null,
+                            m_pendingEdits[nTourIndex - 1, DurationField] ?? nValue.ToString(), null);
 
                         for (int i = 0; i < CameraNumCount; i++)
                         {
-                            m_cameraNum[i].AddValue(null, aByteArray[i+4].ToString(), null);
+                            m_cameraNum[i].AddValue(null,
+                                m_pendingEdits[nTourIndex - 1, i] ?? aByteArray[i+4].ToString(), null);
                         }
                     }
                 }
@@ -490,15 +525,57 @@
         }
 
         /// <summary>
-        /// The controls are reloaded from cached device values, so unsaved edits for the previous
-        /// tour vanish from the display.
+        /// Keeps the unsaved edits of the previous tour, then fills the controls from cached device
+        /// values and the kept edits of the new tour.
         /// </summary>
         private void m_comboBoxTour_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (!m_init)
+                KeepShownEdits();
+
+            m_shownTour = m_comboBoxTour.SelectedIndex + 1;
+
             if(m_init)
                 return;
 
             SetCurrentSalvo();
+        }
+
+        private void KeepShownEdits()
+        {
+            for (int i = 0; i <= DurationField; i++)
+            {
+                m_pendingEdits[m_shownTour - 1, i] = GetEditedValue(m_shownTour, i);
+            }
+        }
+
+        private bool HasPendingEdits(int nTour)
+        {
+            for (int i = 0; i <= DurationField; i++)
+            {
+                if (m_pendingEdits[nTour - 1, i] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the edited value of a field, or null if it was not edited. For the shown tour a
+        /// changed control takes precedence over an edit kept earlier.
+        /// </summary>
+        private string GetEditedValue(int nTour, int nField)
+        {
+            if (nTour == m_shownTour)
+            {
+                if (nField == DurationField)
+                {
+                    if (!m_duration.MultipleValue && m_duration.IsValueChanged)
+                        return m_duration.ValueString;
+                }
+                else if (!m_cameraNum[nField].MultipleValue && m_cameraNum[nField].IsValueChanged)
+                    return m_cameraNum[nField].ValueString;
+            }
+            return m_pendingEdits[nTour - 1, nField];
         }
 
         // Event methods
